With RBM integration on, an equipment set that carries one of the mapped bows only gets matching arrows if it already has an arrow entry to replace. A set with the bow and no arrows stays that way, so the archer enters battle unable to shoot. Such a set should receive the arrows that belong to its bow, placed in a weapon slot the set leaves unused. Sets that already have arrows must come out as they do now, and a set with no unused weapon slot must keep every weapon it has. This applies wherever arrows are swapped today.

ParseEquipment already treats two kinds of equipment in a set, but not evenly. For a dragon rider it notices that a harness is absent and appends one. For a mapped bow it only overwrites what is there: the assignment to the id attribute sits inside a condition that demands an existing weapon-slot entry whose id contains arrow. If no entry satisfies that, the branch never runs and nothing later in the method makes up for it.

The cause is therefore a missing question rather than a wrong answer. The method knows which bow it is dealing with, held in cachedWeapon, and it knows the right arrow id through _bowToArrowMap. What it never records is whether the second loop met any arrows at all. hasHarness is exactly that kind of record for the harness, and arrows need the same.

The comment above the swap says that arrows are no longer assigned correctly upstream and that this code has to do it instead. A set with a bow and no arrows at all is the plainest form of that problem, so filling the gap belongs here. It also matters more than a mismatched quiver: an archer with the wrong arrows still shoots, while one with none is reduced to whatever else is carried.

Take the pairing the existing comment uses. With Item.woodland_longbow in Item0 and some arrow id in Item1, the present code turns Item1 into Item.blunt_arrows. The new code does the same and additionally sets hasArrows, so the later step is skipped and the set comes out identical. That is the case I most want to keep steady, since it is the normal one.

Now remove the arrow entry, leaving only Item.woodland_longbow in Item0. Today the loop finishes without touching anything, and the set keeps its bow and nothing to fire. Under the new lines hasArrows is still false after the loop, FindFreeWeaponSlot skips Item0 because an entry names it, returns Item1, and an Equipment element with slot Item1 and id Item.blunt_arrows is appended.

Choosing the slot needs some care. I collect every slot value named by the set's children and take the first of Item0 to Item3 that is not among them. An entry counts as occupying its slot whatever its id says, which is the cautious reading: I would rather leave a strange entry alone than append a second one for the same slot and depend on which of them the game honours.

When all four weapon slots are named, the helper returns null and the set stays as it is. Evicting something to make room is the obvious alternative, but there is no sound rule here for which weapon a troop can spare, and silently taking away a shield or a sidearm would be a worse surprise than an archer who lacks arrows. The set's author can still free a slot in the XML.

The search has to wait until the second loop is over. Appending inside the loop would change the child list while it is being enumerated, and arrows might still turn up in a later child. Working after the loop, as the harness code does, avoids both problems and keeps the result independent of the order in which slots are written.

A set may be parsed twice: the character prefix handles rosters, and the Equipment prefix probably sees some of the same nodes afterwards. That makes repeatability important. The appended entry sits in a weapon slot and its id contains arrow, so a second pass finds it, sets hasArrows and adds nothing. This relies on every arrow id in the map containing that word, so I state it in a comment beside the code for whoever extends the map.

The appended element should look like the one the harness code builds: an element called Equipment with a slot attribute and an id attribute. Writing that construction out a second time invites the two copies to drift, so I move it into AddEquipment and let the harness branch call it with HARNESSSLOT and the saddle's id. The saddle is still created just before its id is built, and the harness element keeps its name, attributes and values.

I considered restricting the addition to content carrying the isROT tag. The file's header says the Equipment prefix skips that test, so arrow swapping already reaches sets from any module. Giving the addition a narrower reach than the swap would mean two rules for one bow, and ParseEquipment is not told which prefix called it. I keep one rule, and the consequence is that a standalone set elsewhere with a mapped bow and no arrows gains them too.

A dragon rider with a mapped bow, no harness and no arrows needs both additions. The two checks are independent, and they use different slots: HorseHarness is not among the weapon slots, so neither append can take the other's place. A bow that is absent from the map leaves cachedWeapon empty and gets nothing, which is right, because there is no matching arrow to choose. One limit remains: a quiver whose id lacks the word arrow is not recognised, and such a set would receive a second one if a slot is free.

Some comments have to move with the behaviour. The header describes equipment rewriting as pointing bows at arrows and giving harnesses, the note on _weaponSlots lists only finding bows and replacing arrows, and the summary of BuildMap speaks only of existing arrow slots. The summary of ParseEquipment also needs to say that missing items are filled in after the loops. The RBM Integration setting is still the only switch, as this is part of the same adaptation and needs no option of its own.

A test should feed small XML sets through the method and pin a handful of results. A lone mapped bow in Item0 gains its arrows in Item1; a bow with weapons in the next two slots gains them in Item3; a set with four named weapon slots and no arrows is unchanged; a set with arrows keeps its number of entries. Parsing the lone-bow set twice should leave one arrow entry, and a dragon rider's harness should carry the same slot and id as before.

@@ -5,7 +5,8 @@
  * BladeData elements of files under the ROT-Content module folder. Prefixes on the Deserialize
  * methods of characters, armor, blades and weapons test that tag and change attribute values in
  * place before the original reads them; the Equipment prefix skips the tag test. Equipment
- * rewriting points bows at a fixed matching arrow item and gives dragon riders a harness, creating
+ * rewriting points bows at a fixed matching arrow item, adds that item to sets with a bow, no
+ * arrows and a free weapon slot, and gives dragon riders a harness, creating
  * and registering one shared saddle item when first needed. The lookup tables and the saddle are
  * static and built lazily on first use.
  */
@@ -44,8 +45,9 @@
         /// </summary>
         private static readonly Dictionary<string, string> _bowToArrowMap = new Dictionary<string, string>();
         /// <summary>
-        /// Equipment slots treated as weapon slots, both when finding bows and when replacing
-        /// arrows.
+        /// Equipment slots treated as weapon slots when finding bows, when replacing arrows and
+        /// when looking for room for missing arrows; that last search tries them in the order
+        /// written here.
         /// </summary>
         private static readonly string[] _weaponSlots = { "Item0", "Item1", "Item2", "Item3" };
 
@@ -112,8 +114,10 @@
         /// <summary>
         /// Two passes over one equipment set: the first learns whether the Horse slot holds a
         /// dragon and which mapped bow sits in slots Item0 to Item3; the second needs both answers
-        /// to add a harness and swap arrows, so the result does not depend on the order of slots in
-        /// the XML.
+        /// to swap arrows and to note whether a harness and arrows are present. Whatever is missing
+        /// is added after both passes: a harness for a dragon rider, and the matching arrows for a
+        /// mapped bow if a weapon slot is free. The result therefore does not depend on the order
+        /// of slots in the XML.
         /// </summary>
         private static void ParseEquipment(XmlNode node)
         {
@@ -143,6 +147,7 @@
             }
 
             bool hasHarness = false;
+            bool hasArrows = false;
             foreach (XmlNode kid in node.ChildNodes)
             {
                 if (isDragon && kid.Attributes["slot"]?.Value == HARNESSSLOT)
@@ -154,6 +159,7 @@
                 // Yay, more dependency injection
                 if (!string.IsNullOrEmpty(cachedWeapon) && _weaponSlots.Contains(kid.Attributes["slot"]?.Value) && kid.Attributes["id"]?.Value?.Contains("arrow") == true)
                 {
+                    hasArrows = true;
                     // Every weapon-slot id containing arrow is replaced, e.g. with
                     // Item.woodland_longbow in Item0, an arrow id in Item1 becomes
                     // Item.blunt_arrows.
@@ -167,15 +173,57 @@
             {
                 // Must run before the id is built, since it sets _dragonSaddle on the first call.
                 CreateDragonSaddle();
-                XmlNode newChild = node.OwnerDocument.CreateElement("Equipment");
-                XmlAttribute slotAtt = node.OwnerDocument.CreateAttribute("slot");
-                slotAtt.Value = HARNESSSLOT;
-                XmlAttribute idAtt = node.OwnerDocument.CreateAttribute("id");
-                idAtt.Value = "Item." + _dragonSaddle.StringId;
-                newChild.Attributes.SetNamedItem(slotAtt);
-                newChild.Attributes.SetNamedItem(idAtt);
-                node.AppendChild(newChild);
-            }
+                AddEquipment(node, HARNESSSLOT, "Item." + _dragonSaddle.StringId);
+            }
+
+            // A mapped bow with no arrows in any weapon slot gets its matching ones, e.g. with
+            // only Item.woodland_longbow in Item0, Item.blunt_arrows is added in Item1. Every
+            // arrow id in the map contains arrow, so parsing the same set again adds nothing more.
+            if (!string.IsNullOrEmpty(cachedWeapon) && !hasArrows)
+            {
+                string freeSlot = FindFreeWeaponSlot(node);
+                // With all four weapon slots taken the set stays without arrows, since making room
+                // would mean dropping a weapon.
+                if (freeSlot != null)
+                {
+                    AddEquipment(node, freeSlot, _bowToArrowMap[cachedWeapon]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first weapon slot that no entry of the equipment set names, or null when all
+        /// of them are named. An entry takes its slot whatever its id is.
+        /// </summary>
+        private static string FindFreeWeaponSlot(XmlNode node)
+        {
+            var takenSlots = new HashSet<string>();
+            foreach (XmlNode kid in node.ChildNodes)
+            {
+                string slot = kid.Attributes["slot"]?.Value;
+                if (slot != null)
+                {
+                    takenSlots.Add(slot);
+                }
+            }
+
+            return _weaponSlots.FirstOrDefault(slot => !takenSlots.Contains(slot));
+        }
+
+        /// <summary>
+        /// Appends an Equipment element to the equipment set; id is the raw attribute value, so it
+        /// includes the Item. prefix.
+        /// </summary>
+        private static void AddEquipment(XmlNode node, string slot, string id)
+        {
+            XmlNode newChild = node.OwnerDocument.CreateElement("Equipment");
+            XmlAttribute slotAtt = node.OwnerDocument.CreateAttribute("slot");
+            slotAtt.Value = slot;
+            XmlAttribute idAtt = node.OwnerDocument.CreateAttribute("id");
+            idAtt.Value = id;
+            newChild.Attributes.SetNamedItem(slotAtt);
+            newChild.Attributes.SetNamedItem(idAtt);
+            node.AppendChild(newChild);
         }
 
         /// <summary>
@@ -412,7 +460,8 @@
 
         /// <summary>
         /// Filled once; later calls see a non-empty map and return. Each bow id maps to the arrow
-        /// id written into that troop's arrow slots.
+        /// id written into that troop's arrow slots, or into a free weapon slot when it has no
+        /// arrows.
         /// </summary>
         private static void BuildMap()
         {
